The stamp settings that decide what a sender sees change silently. When settings are handed in as null they are ignored without a trace, when they are applied nothing says what was in force before or after, and when the landing page is judged to have no buttons nobody can tell which condition caused it. Please make these moments diagnosable from the trace output: the settings in force, including whether an option is only at its default, and the reason for a page without buttons. Results must stay exactly as they are, and barcode contents must not be written out.

Init has three outcomes that look identical from outside. With null settings it returns at once and keeps what it had. With isConfigSettingsUpdate true it overwrites every option, even with null. With it false it takes only the options that are present. None of these leaves any sign, so if the AR stamps seem to be missing, I can't tell whether the settings never arrived, arrived without them, or arrived with an empty set.

PennyBlackLandingPageWouldHaveNoButtons has the same gap. It folds three facts into one bool: adding a video is switched off, the Sunday upgrade is inactive, or the upgrade is active but the stamp is not a service stamp. A true result can come from either of the last two combined with the first, and the caller gets only the true. The remedies differ, since one is a matter of configuration and the other is simply the kind of stamp, so the reason deserves to be recorded where it is still known.

I use Trace from System.Diagnostics. It comes with the platform, needs nothing passed in, and leaves the abstract members as they are. That matters because PennyBlackManager and a small manager in the tests both derive from this class and override only GetHttpClient and GetKeyChainHelper; an abstract or injected logger would force both to change. A single private Log method puts the same prefix on every message, so they are easy to filter.

For Init I describe the state before and after rather than writing a message in each branch. Messages per branch would say which assignment ran, but the useful question is what is in force now. The description must follow the same defaults as the landing page check: a missing AddVideoMessageOption counts as on, a missing UpgradeToSundayDeliveryOption as off. I mark those cases with "(default)", because an upgrade that is off since nothing configured it is a different finding from one that is explicitly off. For the AR stamps a count is enough; listing the entries would swell the line. The count has a limit: swapping one entry for another gives the same number, so the message shows before and now and makes no claim that nothing changed.

Take a new manager that receives settings holding only three AR stamp videos, with isConfigSettingsUpdate false. Today the dictionary is replaced and nothing is written. With the change the dictionary is replaced in the same way, and the trace reads "PennyBlack: settings applied (config update: False), before: add video on (default), Sunday upgrade off (default), AR stamps 0; now: add video on (default), Sunday upgrade off (default), AR stamps 3". Now take a manager with adding a video switched off and the Sunday upgrade active, asked about a stamp that is not a service stamp. It returns true today and still does, but the trace adds that adding a video is switched off and the stamp is not a service stamp.

To know that reason I split the upgrade condition into whether it is active and whether it applies to this stamp. IsAnyServiceStamp must still run only when the upgrade is active, and only once, so that a parser it might reject causes no new failure. The message never includes anything from the parser, because a barcode has no place in a log. I write only when the answer is true; a page with buttons needs no explanation, and the check is probably made often.

Tests can attach a TraceListener and pin down four things: null settings produce a message and leave the properties alone, a fresh config without options shows both as "(default)", and each of the two reasons for a page without buttons appears with its own wording. The returned values should be asserted alongside, since they must not move. Listeners are shared by the whole process, so such a test should remove its own afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Library.SelveTor.Portable.Models.WebService;
 using Library.SelveTor.Portable.Utils.PennyBlack;
@@ -30,8 +31,10 @@
         {
             if (settings == null)
             {
+                Log($"no settings given (config update: {isConfigSettingsUpdate}), keeping: {DescribeSettings()}");
                 return;
             }
+            string before = DescribeSettings();
             if (isConfigSettingsUpdate || settings.UpgradeToSundayDeliveryOption != null)
             {
                 UpgradeToSundayDeliveryOption = settings.UpgradeToSundayDeliveryOption;
@@ -44,6 +47,7 @@
             {
                 ARStampVideos = settings.ARStampVideos ?? new Dictionary<string, ApiARStampVideo>();
             }
+            Log($"settings applied (config update: {isConfigSettingsUpdate}), before: {before}; now: {DescribeSettings()}");
         }
 
         /// <summary>
@@ -54,8 +58,36 @@
         public bool PennyBlackLandingPageWouldHaveNoButtons(PBBarcodeParser parser)
         {
             bool addVideo = AddVideoMessageOption?.IsActive ?? true;
-            bool upgrade = UpgradeToSundayDeliveryOption?.IsActive == true && PBBarcodeHelper.IsAnyServiceStamp(parser);
-            return !addVideo && !upgrade;
+            bool upgradeActive = UpgradeToSundayDeliveryOption?.IsActive == true;
+            bool upgrade = upgradeActive && PBBarcodeHelper.IsAnyServiceStamp(parser);
+            bool noButtons = !addVideo && !upgrade;
+            if (noButtons)
+            {
+                string upgradeReason = upgradeActive ? "the stamp is not a service stamp" : "the Sunday upgrade is not active";
+                Log($"landing page without buttons: adding a video is switched off and {upgradeReason}");
+            }
+            return noButtons;
+        }
+
+        /// <summary>
+        /// The settings in force, for the log. "(default)" marks an option that is not configured.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string addVideo = DescribeOption(AddVideoMessageOption?.IsActive ?? true, AddVideoMessageOption == null);
+            string upgrade = DescribeOption(UpgradeToSundayDeliveryOption?.IsActive == true, UpgradeToSundayDeliveryOption == null);
+            return $"add video {addVideo}, Sunday upgrade {upgrade}, AR stamps {ARStampVideos.Count}";
+        }
+
+        private static string DescribeOption(bool isActive, bool isDefault)
+        {
+            return (isActive ? "on" : "off") + (isDefault ? " (default)" : "");
+        }
+
+        // Settings and outcomes only: barcode contents do not belong in the log.
+        private static void Log(string message)
+        {
+            Trace.TraceInformation("PennyBlack: " + message);
         }
     }
 }
